An element that is not automatic but has no colour of its own cannot be given one when its colour packet is written. One form of the write stores black with index 77. The other stores only a rotating palette index and leaves the RGB bytes alone. Code that knows which colour such elements should get has no way to pass it on.

Let a caller choose, per packet, a colour to stand in for the missing one, honoured by both forms of the write. Automatic elements, elements with their own colour, and callers that choose nothing must get exactly the bytes they get today.

Both WritePixels overloads start their colour work by asking ColorHelper.IsEmptyColor about targetElement.GetColor(), and they disagree on what an empty answer means. The index overload splits on IsAutomatic: an automatic element gets zeros in bytes 0–2, palette index 77 and 9 in byte 8, while any other element gets (32 + index) % 56 in byte 10 and 0 in byte 8. The highlight overload makes no such split and writes zeros, 77 and 9 in that branch whatever the element says about being automatic.

For an automatic element that is reasonable, because it asks for the application's own choice. The awkward case is the element that is not automatic and yet carries no colour. It ends up black or on a rotating index, and the caller has no say. Patching the ElementRecord before the call would work, but it would alter the caller's model just to shape one packet, so the choice belongs on the packet.

I want the stand-in held as a Color field that starts as Color.Empty, with a setter that fits the existing Set methods. A further parameter on WritePixels would be the other route, but there are already two overloads separated only by an int or a bool, and a third argument would have to be added to both. Existing callers mostly use the bool form and one passes an index. With a setter, all of those calls compile and behave as they do now.

The decision itself goes into one private method, ResolveColor, so the two overloads cannot drift apart. It reads the element's colour and swaps in the stand-in only when three things hold: the colour is empty, the element is not automatic, and a stand-in has been set. Otherwise it returns the element's own colour. Each overload then takes that result once into a local and uses it for the empty check, the palette lookup and bytes 0–2. The last part matters: those bytes are read from targetElement.GetColor() today, and leaving that in place would pair the stand-in's palette index with the RGB of an empty colour.

Take a non-automatic element with an empty colour and index 30. Today byte 10 becomes (32 + 30) % 56 = 6, byte 8 becomes 0, and this branch writes nothing to bytes 0–2. With a stand-in of RGB 200, 0, 0 the element takes the coloured branch instead: bytes 0–2 hold 200, 0, 0, byte 10 holds the exact palette index or the closest one, and byte 8 is 0 there. With no stand-in, the result is still 6 with the RGB bytes untouched.

The same element through the highlight overload gives 0, 0, 0 and 77 today. With the stand-in it gives 200, 0, 0 and the matched index, provided the palette returns one. If both lookups give -1, the existing guard skips the colour bytes, just as it does for an element's own colour. I am keeping that, since a stand-in should not follow a different rule from a real colour.

A few edges follow from this. In the index overload the colour is resolved after the early return for hidden elements, so a stand-in does not reach them. The setting lasts for the life of the packet and only affects later writes, and passing Color.Empty switches it off again. If someone supplies a colour that ColorHelper itself counts as empty, the empty branch runs as if nothing had been set, which seems a sane result. Two comments also need to follow: the header's claim that the Set methods all overwrite fixed bytes, and the rotating index remark, which now holds only without a stand-in.

A test should pin both overloads with a non-automatic, colourless element, with and without a stand-in, checking bytes 0–2 and 10 together. It should also confirm that an automatic colourless element still gets zeros and 77 when a stand-in is set, and that an element with its own colour ignores the stand-in. The index 30 case makes a handy check that the default path has not moved.

@@ -2,8 +2,9 @@
  * Builds a 12-byte packet describing an element's colour. Bytes 0–2 hold RGB, byte 4 the line
  * style, bytes 6–7 the weight (0xFFFF for none), byte 8 flag bits, and byte 10 a palette index.
  * The constructor sets default values. The Set and Clear methods overwrite fixed bytes for preset
- * states. The two WritePixels overloads fill the packet from an ElementRecord and resolve its
- * colour against the palette given at construction.
+ * states, except SetFallbackColor, which only stores a colour for later WritePixels calls. The two
+ * WritePixels overloads fill the packet from an ElementRecord and resolve its colour against the
+ * palette given at construction.
  */
 using System.Drawing;
 
@@ -12,6 +13,8 @@
 	private ColorPalette2 targetPalette;
 
     private ElementRecord targetElement;
+
+	private Color fallbackColor = Color.Empty;
 
     internal PixelColorPacket(Session session,ColorPalette2 palette)
 	{
@@ -58,6 +61,26 @@
 		data[10] = 79;
 	}
 
+	/// <summary>
+	/// Sets the colour written for a non-automatic element whose own colour is empty. It applies to
+	/// later WritePixels calls. Color.Empty, the initial value, turns it off.
+	/// </summary>
+	internal void SetFallbackColor(Color color)
+	{
+		fallbackColor = color;
+	}
+
+	// Returns the colour to write for targetElement. Automatic elements never take the fallback.
+	private Color ResolveColor()
+	{
+		Color color = targetElement.GetColor();
+		if (ColorHelper.IsEmptyColor(color) && !targetElement.IsAutomatic() && !fallbackColor.IsEmpty)
+		{
+			return fallbackColor;
+		}
+		return color;
+	}
+
 	internal void WritePixels(ElementRecord element,int index)
 	{
 		targetElement = element;
@@ -72,7 +95,8 @@
 			data[10] = 77;
 			return;
 		}
-		if (ColorHelper.IsEmptyColor(targetElement.GetColor()))
+		Color color = ResolveColor();
+		if (ColorHelper.IsEmptyColor(color))
 		{
 			if (element.IsAutomatic())
 			{
@@ -84,8 +108,8 @@
 			}
 			else
 			{
-				// A non-automatic element with an empty colour gets a rotating index. For example,
-				// index 30 gives (32 + 30) % 56 = 6.
+				// A non-automatic element with an empty colour and no fallback colour gets a
+				// rotating index. For example, index 30 gives (32 + 30) % 56 = 6.
 				int num2 = (32 + index) % 56;
 				data[10] = (byte)num2;
 				data[8] = 0;
@@ -95,15 +119,14 @@
 		{
 			// An exact palette match is tried first, then the closest RGB match. Bytes 0–2 still
 			// hold the exact colour.
-			int num = targetPalette.GetColorIndex(targetElement.GetColor());
+			int num = targetPalette.GetColorIndex(color);
 			if (num == -1)
 			{
-				Color color = targetElement.GetColor();
 				num = targetPalette.FindClosestColorIndex(color.R, color.G, color.B);
 			}
-			data[0] = targetElement.GetColor().R;
-			data[1] = targetElement.GetColor().G;
-			data[2] = targetElement.GetColor().B;
+			data[0] = color.R;
+			data[1] = color.G;
+			data[2] = color.B;
 			data[10] = (byte)num;
 			data[8] = 0;
 		}
@@ -136,7 +159,8 @@
 	internal void WritePixels(ElementRecord element,bool highlight)
 	{
 		targetElement = element;
-		if (ColorHelper.IsEmptyColor(targetElement.GetColor()))
+		Color color = ResolveColor();
+		if (ColorHelper.IsEmptyColor(color))
 		{
 		    data[0] = 0;
 		    data[1] = 0;
@@ -146,7 +170,6 @@
 		}
 		else
 		{
-			Color color = targetElement.GetColor();
 			int num = targetPalette.GetColorIndex(color);
 			if (num == -1)
 			{
@@ -155,9 +178,9 @@
 			// If no palette index is found, bytes 0–2, 8 and 10 keep their previous values.
 			if (num != -1)
 			{
-				data[0] = targetElement.GetColor().R;
-				data[1] = targetElement.GetColor().G;
-				data[2] = targetElement.GetColor().B;
+				data[0] = color.R;
+				data[1] = color.G;
+				data[2] = color.B;
 				data[10] = (byte)num;
 				// Keeps only the low three flag bits.
 				data[8] &= 7;
